When the renderer asks the example host for more than one stream, every stream goes to the same output file, so each one wipes out the one before. Anything written to a secondary stream, such as an image, is lost. Whatever stream came last is what gets printed as the report. If the renderer asks for no stream at all, the host reads a stale or missing file. The host should give every requested stream a file of its own next to the output path, print the main file as it does now, and list the other files with their sizes. When nothing was requested, it should say so instead of reading the file back.

The host's job is to play the report server's part in front of the renderer. A large part of that job is the stream callback handed to Render. Today that callback is a one-line lambda that ignores all six of its arguments and returns File.Create(output) every time. The comment above it admits the consequence: if several streams are requested, each one overwrites the last.

That weakness matters for this example in particular. BuildReport deliberately puts one of each kind of item in the body, including the Logo image with PNG bytes from Png(). A renderer that writes XAML could well put that image data in a stream of its own rather than inlining it; whether it does still has to be checked in the renderer. If it does, the File.Create(output) callback truncates the main XAML file and the image bytes take its place, or the other way round, depending on order.

The readback has the same blind spot. After the try block, Main calls File.ReadAllText(output) unconditionally. The message just before it claims "the renderer wrote " + output, whether or not the callback ever ran. If Render returns without asking for any stream, that line either reads a file left over from an earlier run or throws FileNotFoundException outside the try, which escapes Main entirely. The documented exit codes say nothing about that case.

What I want is for every stream to get its own path, and for the host to know which paths it handed out. The simplest record is a List<string> declared before the try and captured by the lambda. The callback computes a path from the number of entries already in the list, appends it, and creates that file. After Render the list says exactly how many streams were requested and where each one went.

For naming I keep the first stream on the output path itself, so the common single-stream case behaves exactly as today: example.xaml is created, written, read back and printed. Every later stream gets the output's base name with its zero-based index appended, in the output's directory. For the extension I take the one the renderer passes, which is probably a plain string in this delegate, and strip any leading dot before adding my own. When that extension is null or empty, I fall back to the output's extension. So a second stream with extension "png" next to "example.xaml" becomes "example.1.png". A third with no extension becomes "example.2.xaml". An output of "out/report.xaml" keeps its directory: "out/report.1.png".

I considered naming extra files after the name argument instead of a counter. The renderer might reuse names, though, or pass names that are not safe as file names, and then two streams could still collide. The counter cannot collide within one run, and it records the order of requests, which is useful when reading the output. I also considered keeping one MemoryStream per request and writing them out at the end. That changes the host's contract with the renderer: the streams would no longer be real files, and willSeek and disposal would behave differently. The host should stay as close to a real server as it does now, so File.Create remains what the callback returns.

I put the path logic in a small public static helper, StreamPath(output, index, extension), next to the other helpers. That keeps the lambda short, and the naming rule can be tested on its own without running a render. Index 0 returns output unchanged. For any other index it combines the directory from Path.GetDirectoryName with the new file name. When the directory is empty, as it is for the default "example.xaml", it returns the bare file name, so the extra files land in the current directory just like the main one.

The reporting after Render changes shape. The message about what Render returned moves out of the try, after the catch, and rendered is declared before the try. The catch still returns 1, so rendered is always assigned by the time it is printed. Printing it outside the try means a failure to print is no longer reported as "The renderer refused to start", which was never what that message meant anyway. The exit codes stay the same: 1 only when Render throws, otherwise 0.

If the list is empty, Main prints that Render returned its value and that the renderer asked for no stream, so nothing was written, and returns 0 without touching the file. Otherwise it prints the same "the renderer wrote <output>:" line as today and then the full text of the main file. The main file is still read only after Render has returned. It then prints one line per extra file with its path and its size in bytes from FileInfo.Length. I do not print extra files as text, because an image stream would dump binary noise onto the console, and the size is enough to show that something arrived.

The assumption that the first request is the main output is the one soft spot. A renderer that asks for its image streams before the main document would get the main document at "example.1.xaml" and the image at the output path. I think the main-first order is the probable behaviour of a renderer like this one, and it matches what the current host already assumes when it prints the output file as "the report". Still, it is worth keeping in mind when reading the output.

The comments have to follow. The header comment says Render is called "with a stream that writes to a file", which becomes streams that write to files. The Main summary gains a sentence on where extra streams go and what happens when none is requested. The comment over the callback that describes the overwriting goes away, replaced by one that states the new rule. The readback comment now refers to the main file.

Take a concrete run with no argument. If the renderer asks for one stream, the list holds "example.xaml". The console shows the same two things as today, the Render line and the XAML text, and nothing else. If it asks for two, the second with extension "png", today example.xaml ends up holding the PNG bytes, or the XAML truncated by a later request. With the new rule, example.xaml holds the XAML and example.1.png holds the picture. A final line reports "The renderer also wrote example.1.png" with its size.

A test should pin StreamPath down directly. Index 0 returns the output path untouched. Index 1 with "png" and with ".png" both give "example.1.png". A null or empty extension falls back to ".xaml". A directory in the output path is preserved. Beyond that, a run of Main against a renderer that requests two streams should leave two distinct files behind. A run where no stream is requested should print the no-stream message and return 0 rather than throwing from ReadAllText.

@@ -1,7 +1,8 @@
 /*
  * The example host: does the report server's part and no more. It builds a small report through
  * the server's object model (the stand-in in stubs/ReportServer), creates the renderer and calls
- * Render with a stream that writes to a file, and prints what came back.
+ * Render with a callback whose streams write to files, one file per stream, and prints what came
+ * back.
  */
 using System;
 using System.Collections;
@@ -16,31 +17,66 @@
 {
     /// <summary>
     /// The optional first argument is the output path, which defaults to example.xaml in the
-    /// current directory. The exit code is 1 only when Render throws; otherwise it is 0, whatever
-    /// Render returned.
+    /// current directory. The first stream the renderer asks for is written there; any later
+    /// stream goes to a file of its own beside it, named by StreamPath. If the renderer asks for
+    /// no stream, nothing is read back. The exit code is 1 only when Render throws; otherwise it
+    /// is 0, whatever Render returned.
     /// </summary>
     static int Main(string[] args)
     {
         string output = args.Length > 0 ? args[0] : "example.xaml";
         Report report = BuildReport();
+        // Every path the callback hands out, in the order the renderer asks for the streams.
+        List<string> written = new List<string>();
+        bool rendered;
         try
         {
             Hashtable properties = new Hashtable();
-            // The three collections are passed empty. The callback ignores all its arguments and
-            // creates or truncates the same file on every call, so if several streams are
-            // requested, each one overwrites the last.
-            bool rendered = new XamlRenderer().Render(report, new NameValueCollection(), new NameValueCollection(), new NameValueCollection(), ref properties,
-                (name, extension, encoding, mimeType, willSeek, operation) => File.Create(output));
-            Console.WriteLine("Render returned " + rendered + "; the renderer wrote " + output + ":");
+            // The three collections are passed empty. The first stream the renderer asks for goes
+            // to the output path; every later one gets a path of its own beside it, so no stream
+            // overwrites another.
+            rendered = new XamlRenderer().Render(report, new NameValueCollection(), new NameValueCollection(), new NameValueCollection(), ref properties,
+                (name, extension, encoding, mimeType, willSeek, operation) =>
+                {
+                    string path = StreamPath(output, written.Count, extension);
+                    written.Add(path);
+                    return File.Create(path);
+                });
         }
         catch (Exception e)
         {
             Console.WriteLine("The renderer refused to start: " + e.GetType().Name + ": " + e.Message);
             return 1;
         }
-        // The file is read back only after Render has returned.
+        if (written.Count == 0)
+        {
+            Console.WriteLine("Render returned " + rendered + "; the renderer asked for no stream, so nothing was written.");
+            return 0;
+        }
+        Console.WriteLine("Render returned " + rendered + "; the renderer wrote " + output + ":");
+        // The main file is read back only after Render has returned. Any further streams may hold
+        // binary data such as images, so only their paths and sizes are printed.
         Console.WriteLine(File.ReadAllText(output));
+        for (int i = 1; i < written.Count; i++)
+            Console.WriteLine("The renderer also wrote " + written[i] + " (" + new FileInfo(written[i]).Length + " bytes).");
         return 0;
+    }
+
+    /// <summary>
+    /// The path for the stream at the given index, counting from 0 in the order the renderer asks
+    /// for them. Index 0 is the output path itself. A later stream is named after the output file
+    /// with its index appended, in the same directory, for example example.1.png beside
+    /// example.xaml. It takes the extension the renderer gave or, when it gave none, the output's
+    /// own.
+    /// </summary>
+    public static string StreamPath(string output, int index, string extension)
+    {
+        if (index == 0)
+            return output;
+        string suffix = string.IsNullOrEmpty(extension) ? Path.GetExtension(output) : "." + extension.TrimStart('.');
+        string directory = Path.GetDirectoryName(output);
+        string file = Path.GetFileNameWithoutExtension(output) + "." + index + suffix;
+        return string.IsNullOrEmpty(directory) ? file : Path.Combine(directory, file);
     }
 
     /// <summary>A letter-sized report: header, footer and a body with one of each kind of item.</summary>
